Switching the background theme can leave parts of the chart invisible. A white series on the white theme is recoloured to black, but the cursor that takes its colour from that series is set beforehand and stays white on white. A series whose white or black was built from numeric components is not recognised as matching the background, so it is never recoloured. After one theme change, every managed series and its cursors should stand out from the background. The white and black code paths should also stop being two hand-kept copies. All other colours stay as they are.

SetBackgroundColor does everything in one long body: it paints the backgrounds, colours the cursors, styles the X axes, then walks the managed series to recolour any that would disappear and to style their Y axes. Two things go wrong in that arrangement, and a third makes it awkward to maintain.

The first problem is order. The primary cursor takes its line colour from GetSeriesColor(0), and the comment above it says the secondary cursor and the two overview cursors work the same way with series 0 and 1. That happens before the series loop runs. The loop is where a white series on a white background becomes black. So the cursor picks up the colour the series had on entry, and nothing later in the method goes back to it.

Take the white theme with series 0 stored as Color.White. Under the present lines primaryCursor.LineStyle.Color receives white, then the loop calls SetLineColor with Color.Black for that series. The curve is readable and its cursor is a white line on a white graph. A second call to SetBackgroundColor would probably put it right, because the series is black by then, but nobody should have to apply a theme twice. With the series handled first, the same input gives a black series and then a black cursor in a single call.

This rests on GetSeriesColor reading the colour that SetLineColor stores. That is probably so, since the cursors are meant to match their series, but it still has to be checked. If it turns out to return something fixed, the new order costs nothing and the cursors come out as they do now.

The second problem is the comparison itself. The loop tests se == Color.White and se == Color.Black. Equality on System.Drawing.Color looks at more than the four channels: it also compares the name and the state that records how the value was made. A colour built from numbers is therefore not equal to the named colour that looks identical.

With a series colour of Color.FromArgb(255, 255, 255, 255) on the white theme, se == Color.White is false, so today the series is skipped and stays white on white. Comparing ToArgb() gives 0xFFFFFFFF on both sides, the match succeeds and the series turns black. On the black theme, Color.FromArgb(255, 0, 0, 0) behaves the same way: missed today, matched through 0xFF000000 afterwards. Colours that come from a picker or from saved data are probably of this numeric kind, so this is not an exotic case.

I keep alpha in the comparison. A half-transparent white is not matched today and will not be matched afterwards; replacing it with opaque black would discard a transparency somebody chose. A near-white such as 254, 254, 254 is also left alone. A contrast threshold would be friendlier to the eye, but it would start changing colours that users picked on purpose, and the need here is only the exact clash.

The third matter is the pair of mirrored branches. The white and black paths assign the same properties in the same sequence and differ only in which of two colours they use, and the series loop then repeats the test on the setting and mirrors its recolouring as well. Working out one background colour and one contrast colour up front lets a single sequence serve both themes, and the series step takes the same two values as arguments. That also removes a read of the setting for every managed series.

The smallest repair would be to move the whole series loop above the cursor lines. I prefer to split it, because it does two unrelated jobs: deciding whether a series is hidden, and styling its Y axis titles, labels, units and grid. Only the first has to precede the cursors. Once they are apart, the method becomes a short list of steps in which the order is plain: backgrounds, series, cursors, X axes, Y axes. The cursor and axis statements themselves can stay word for word in their own methods.

The axis line colour goes with the recolouring, not with the general Y axis styling. Today AxisColor changes only when the series is actually switched, and only when its index is zero or higher. I keep both conditions, so a red series keeps whatever axis line it has. The index is still looked up before SetLineColor is called, as it is now, and a series with no Y axis in mainChart is still recoloured without touching any axis.

The "WhiteBackground" setting keeps its meaning. A missing entry still counts as "True", and only the exact string "True" selects white, so a stored "true" still gives the black theme. That rule moves into one small helper, and AxisTitleColor uses it too, since it carries another copy of the same expression. AxisTitleColor stays public with the same signature and the same two results, which matters because other parts of the control style new Y axes with it.

SetBackgroundColor also stays public and takes no arguments; the host forms call it directly. The begin and end update calls still enclose every step, with EndChartUpdate ahead of EndOverviewUpdate as before, so the two charts still take all the colours together. If a step throws, the brackets are left open exactly as they would be today; changing that is a separate question and I leave it out.

What a caller can notice is limited. Cursors tied to a recoloured series show the new colour after the first call, and numerically built white or black series are now recoloured along with their axis line. The series step now runs before the X axes are styled, but those take their title, label and unit colours from AxisTitleColor, which depends on the setting and not on any series. If SetLineColor happens to touch cursors itself, the cursor step now has the last word, which is the result I want.

Tests should pin both cases in both directions. For each theme, give series 0 the background colour once as the named value and once through Color.FromArgb, call SetBackgroundColor once, and expect the series, its Y axis line and the primary cursor to hold the contrast colour. A red series and a half-transparent white one should come through unchanged, an unmanaged white series should be skipped, and a series without a Y axis should be recoloured without an exception. Calling the method a second time should change nothing further.

@@ -5,7 +5,8 @@
  * window into the data extremes of one or two loaded strands, and writes the axis only when the
  * range really moved. The mouse zoom handlers record the range the chart has already set. Theme
  * code reads the "WhiteBackground" setting, where a missing entry counts as "True", and changes
- * both charts inside one pair of update brackets.
+ * both charts inside one pair of update brackets. Series that would vanish into the background are
+ * recoloured first, so that the cursors drawn in series colours pick up the new colour.
  */
 using System;
 using System.Drawing;
@@ -312,7 +313,8 @@
 
         /// <summary>
         /// Both charts are bracketed by begin/end update calls so that the many colour changes are
-        /// applied together.
+        /// applied together. The steps run in a fixed order: backgrounds, series, cursors, axes. The
+        /// series come before the cursors because some cursors copy a series colour.
         /// </summary>
         public void SetBackgroundColor()
         {
@@ -324,55 +326,46 @@
             (mainChart.ViewXY.GraphBackground).GradientFill = GradientFill.Solid;
             (overviewChart.ViewXY.GraphBackground).GradientFill = GradientFill.Solid;
 
-            // Only the exact string "True" selects the white theme; any other stored value gives
-            // the black one.
-            if (SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("WhiteBackground", "True").settingValue == "True")
-            {
-
-                chartSplitContainer.BackColor = Color.White;
-
-                mainChart.Background.GradientFill = GradientFill.Solid;
-                mainChart.Background.Color = Color.White;
-                mainChart.Background.GradientColor = Color.White;
-
-
-                overviewChart.Background.GradientFill = GradientFill.Solid;
-                overviewChart.Background.Color = Color.White;
-                overviewChart.Background.GradientColor = Color.White;
-
-
-                mainChart.ViewXY.GraphBackground.Color = Color.White;
-                mainChart.ViewXY.GraphBackground.GradientColor = Color.White;
-
-                overviewChart.ViewXY.GraphBackground.Color = Color.White;
-                overviewChart.ViewXY.GraphBackground.GradientColor = Color.White;
-
-                XAxis.LabelsColor = Color.Black;
-
-            }
-            else
-            {
-                chartSplitContainer.BackColor = Color.Black;
-
-                mainChart.Background.GradientFill = GradientFill.Solid;
-                mainChart.Background.Color = Color.Black;
-                mainChart.Background.GradientColor = Color.Black;
-
-
-                overviewChart.Background.GradientFill = GradientFill.Solid;
-                overviewChart.Background.Color = Color.Black;
-                overviewChart.Background.GradientColor = Color.Black;
-
-
-                mainChart.ViewXY.GraphBackground.Color = Color.Black;
-                mainChart.ViewXY.GraphBackground.GradientColor = Color.Black;
-
-                overviewChart.ViewXY.GraphBackground.Color = Color.Black;
-                overviewChart.ViewXY.GraphBackground.GradientColor = Color.Black;
-
-                XAxis.LabelsColor = Color.White;
-            }
-
+            // The two themes differ only in these two colours.
+            bool WhiteTheme = IsWhiteBackgroundSelected();
+            Color ThemeBackColor = WhiteTheme ? Color.White : Color.Black;
+            Color ThemeContrastColor = WhiteTheme ? Color.Black : Color.White;
+
+            chartSplitContainer.BackColor = ThemeBackColor;
+
+            mainChart.Background.GradientFill = GradientFill.Solid;
+            mainChart.Background.Color = ThemeBackColor;
+            mainChart.Background.GradientColor = ThemeBackColor;
+
+            overviewChart.Background.GradientFill = GradientFill.Solid;
+            overviewChart.Background.Color = ThemeBackColor;
+            overviewChart.Background.GradientColor = ThemeBackColor;
+
+            mainChart.ViewXY.GraphBackground.Color = ThemeBackColor;
+            mainChart.ViewXY.GraphBackground.GradientColor = ThemeBackColor;
+
+            overviewChart.ViewXY.GraphBackground.Color = ThemeBackColor;
+            overviewChart.ViewXY.GraphBackground.GradientColor = ThemeBackColor;
+
+            XAxis.LabelsColor = ThemeContrastColor;
+
+            RecolorSeriesHiddenByBackground(ThemeBackColor, ThemeContrastColor);
+            ApplyThemeToCursors();
+            ApplyThemeToXAxes();
+            ApplyThemeToYAxes();
+
+            EndChartUpdate();
+
+            EndOverviewUpdate();
+        }
+
+
+        /// <summary>
+        /// Colours the cursors of both charts. Has to run after RecolorSeriesHiddenByBackground,
+        /// otherwise a cursor would keep the colour its series had before the theme change.
+        /// </summary>
+        private void ApplyThemeToCursors()
+        {
             // Primary and secondary cursors, and overview cursors A and B, take the colours of
             // series 0 and 1, while their track points follow the foreground colour.
             primaryCursor.LineStyle.Color = GetSeriesColor(0);
@@ -399,8 +392,14 @@
             {
                 overviewChart.ViewXY.LineSeriesCursors[i].LineStyle.Color = GetCursorLineColor();
             }
-
-
+        }
+
+
+        /// <summary>
+        /// Title, label, unit and grid styling of the X axis of both charts.
+        /// </summary>
+        private void ApplyThemeToXAxes()
+        {
             mainChart.ViewXY.XAxes[0].Title.Color = AxisTitleColor();
             mainChart.ViewXY.XAxes[0].LabelsColor = AxisTitleColor();
             mainChart.ViewXY.XAxes[0].Units.Color = AxisTitleColor();
@@ -414,39 +413,21 @@
 
             ApplyXAxisGridColor(overviewChart.ViewXY.XAxes[0]);
             SetXAxisGridVisibility(overviewChart.ViewXY.XAxes[0]);
-
+        }
+
+
+        /// <summary>
+        /// Title, label, unit and grid styling of the main chart's Y axes that belong to managed
+        /// series. The axis line itself is left to RecolorSeriesHiddenByBackground.
+        /// </summary>
+        private void ApplyThemeToYAxes()
+        {
             // Works on a copy of the keys and skips series that are not managed.
             foreach (string MembroSerie in SeriesData.GetACopyOfPrivateDictionary().Keys)
             {
                 if (SeriesData.GetManaged(MembroSerie))
                 {
-                    Color se = SeriesData.GetColor(MembroSerie);
                     int Index = GetAssignYAxisIndex(mainChart, MembroSerie);
-
-                    if (SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("WhiteBackground", "True").settingValue == "True")
-                    {
-
-                        // Only a series whose colour matches the new background, white on white or
-                        // black on black, is recoloured to the opposite colour along with its Y
-                        // axis line; other colours stay as they are.
-                        if (se == Color.White)
-                        {
-                            SetLineColor(MembroSerie, Color.Black);
-                            if (Index >= 0)
-                                mainChart.ViewXY.YAxes[Index].AxisColor = Color.Black;
-                        }
-
-                    }
-                    else
-                    {
-                        if (se == Color.Black)
-                        {
-                            SetLineColor(MembroSerie, Color.White);
-                            if (Index >= 0)
-                                mainChart.ViewXY.YAxes[Index].AxisColor = Color.White;
-                        }
-                    }
-
 
                     // A negative axis index means the series has no Y axis in mainChart, and all
                     // axis styling is skipped for it.
@@ -461,10 +442,40 @@
                     }
                 }
             }
-
-            EndChartUpdate();
-
-            EndOverviewUpdate();
+        }
+
+
+        /// <summary>
+        /// Only a managed series whose colour matches the new background, white on white or black
+        /// on black, is switched to ContrastColor along with its Y axis line; other colours stay as
+        /// they are.
+        /// </summary>
+        private void RecolorSeriesHiddenByBackground(Color BackgroundColor, Color ContrastColor)
+        {
+            foreach (string MembroSerie in SeriesData.GetACopyOfPrivateDictionary().Keys)
+            {
+                // The ARGB values are compared because == on Color also looks at how the colour was
+                // made: Color.White and Color.FromArgb(255, 255, 255, 255) are not equal to it.
+                if (SeriesData.GetManaged(MembroSerie)
+                 && SeriesData.GetColor(MembroSerie).ToArgb() == BackgroundColor.ToArgb())
+                {
+                    int Index = GetAssignYAxisIndex(mainChart, MembroSerie);
+
+                    SetLineColor(MembroSerie, ContrastColor);
+                    if (Index >= 0)
+                        mainChart.ViewXY.YAxes[Index].AxisColor = ContrastColor;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Only the exact string "True" selects the white theme, which is also the default for a
+        /// missing entry; any other stored value gives the black one.
+        /// </summary>
+        private bool IsWhiteBackgroundSelected()
+        {
+            return SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("WhiteBackground", "True").settingValue == "True";
         }
 
 
@@ -474,7 +485,7 @@
         /// </summary>
         public Color AxisTitleColor()
         {
-            if (SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("WhiteBackground", "True").settingValue == "True") return Color.Black;
+            if (IsWhiteBackgroundSelected()) return Color.Black;
             else return Color.White;
 
         }
